Encrypted archive storage only works with zip archives in one direction. SaveZipFile accepts a ZipFile, but loading hands back a bare decrypted stream, so whoever wants the entries has to open the archive and manage the stream behind it.

Please add a public LoadZipFile(path) that returns a stored archive as a readable ZipFile. Its entries must stay extractable until the caller disposes of the archive. When there is no data for the path it should return null, and passing that null to SaveZipFile should remain harmless. LoadFileFromDisk and SaveZipFile must keep behaving as they do now.

The class comment describes two operations that do not mirror each other. SaveZipFile takes an archive object, writes it to memory, encrypts it and passes it on to the file provider. LoadFileFromDisk fetches a stream from that provider and returns the result of DecryptionFile. What goes in as a ZipFile therefore comes back as a Stream, and the step from one to the other is left to whoever calls.

That step is easy to get slightly wrong. A ZipFile opened from a stream reads its directory first and goes back to the stream for an entry's contents when that entry is extracted. If a caller wraps the decrypted stream in a using block and returns the archive from inside it, the entry list looks right but a later extraction hits a closed stream. This class already knows that the content is an archive when it saves one, so it is the sensible place to get the lifetime right once.

I add LoadZipFile next to LoadFileFromDisk and build it on that method, so that fetching and decrypting stay in one place. The alternative of changing what LoadFileFromDisk returns is out: it would break anyone who reads the raw stream today, and the name promises a file, not an archive. A separate method leaves both existing operations with the results they have now.

The stream that LoadFileFromDisk returns may or may not support seeking; that depends on what the protected configuration provider's Decrypt hands back, which I would still have to check. Opening a zip needs seeking in practice, because the directory sits at the end. Rather than test for it and take two routes, I always copy the decrypted content into a MemoryStream and open the archive over that. The copy costs memory equal to the archive's size, but SaveZipFile already builds the whole archive in memory according to the class comment, so loading one is no heavier in kind.

The copy also settles ownership. LoadZipFile puts the decrypted stream in a using block, so it is released as soon as the copy and the opening are done, whether or not they succeed. The returned archive depends only on its own buffer, which stays reachable for as long as the archive does. The caller disposes of the archive; the buffer behind it is plain managed memory and holds no file handle. I considered having this class remember the buffers and release them in its own Dispose, but then an archive would stop working because its provider went away, and a long-lived provider would collect buffers without end.

Absent data needs a clear answer. The comment in LoadFileFromDisk says that Stream.Null from the loader passes straight through, and there is no ZipFile counterpart to that singleton. An empty ZipFile would be misleading, since it cannot be told apart from a stored archive that truly has no entries. I return null instead. SaveZipFile begins by returning quietly when its file argument is null, so the value can travel back through the save side without doing anything. I extend the comment there to say so, because that early return now carries a second meaning.

The comparison is against the Stream.Null reference, just as EncryptionFile compares its argument. A real stream that happens to contain zero bytes is not the same thing: it goes on to the copy and then to ZipFile.Read, which probably rejects it as not being an archive. I let that exception through. Zero bytes where an archive should be is damaged content, and reporting it as "nothing stored" would hide that.

Failure while opening deserves a little care too. When ZipFile.Read throws, no archive exists to keep the buffer, so ReadArchive disposes of it and rethrows with a bare throw, which preserves the exception. The decrypted stream is released by the using block in LoadZipFile on the same path. Callers see the library's own exception rather than a new one invented here.

Take a path for which the loader yields Stream.Null. Today the only answer is Stream.Null from LoadFileFromDisk, and a caller who feeds that to ZipFile.Read is asking it to open an empty stream. With the new method the same path gives null and ZipFile.Read is never reached. Calling LoadFileFromDisk directly for that path still gives Stream.Null.

Now take an archive that decrypts to 10000 bytes. Today the caller receives a stream of those bytes and nothing more. With LoadZipFile the content is copied in blocks of up to 4096 bytes: if each read fills its block, the counts are 4096, 4096 and 1808, and the next read returns 0 and ends the loop. The loop writes only the count it was given, so a stream that returns short reads, as decrypting streams often do, still copies correctly. The buffer then holds 10000 bytes with its position back at 0. I write the loop out instead of relying on Stream.CopyTo, because that method is missing from older framework versions and I have not confirmed which one this project targets.

There is one limit on reach. The container maps IOfflineSecurity to OfflineSecurity, so code that resolves the interface probably won't see LoadZipFile until the interface declares it as well. That is a follow-up in its own place; the method here is public and has the shape such a declaration would need. Nothing new has to be injected, so the registration itself can stay as it is.

Tests should pin the round trip first: save an archive with two entries through a fake file provider, load it with LoadZipFile, and extract both entries after the method has returned, which proves that the archive does not lean on the released stream. A second test has the loader return Stream.Null and expects null, then passes that null to SaveZipFile and expects no call to the provider's Save. A third uses a decrypted stream that cannot seek and returns a few bytes per read. A last one feeds in bytes that are not a zip and checks that the exception surfaces and the decrypted stream has been disposed of.

@@ -1,9 +1,10 @@
 /*
  * Adds encryption to archive storage. LoadFileFromDisk gets a stream from the injected file stream
  * provider and decrypts it with the protected configuration provider. SaveZipFile writes a zip
- * archive to memory, encrypts it and passes the result to the same file provider. Stream.Null
- * marks "no data" in both directions, so an absent input comes back out as Stream.Null and is
- * never saved.
+ * archive to memory, encrypts it and passes the result to the same file provider. LoadZipFile is
+ * the way back: it decrypts a stored archive and opens it as a ZipFile. Stream.Null marks "no data"
+ * for streams, so an absent input comes back out as Stream.Null and is never saved. LoadZipFile
+ * reports the same case as null.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
         private bool _disposed;
         private DCProtectedConfigurationProvider _protect;
         private IFileStreamProvider _streamFile;
+        /// <summary>
+        /// Size in bytes of the block used to copy decrypted content into memory.
+        /// </summary>
+        private const int CopyBlockSize = 4096;
         #endregion
 		
         #region Ctor
@@ -51,10 +56,34 @@
             return DecryptionFile(stream);
         }
 
+        /// <summary>
+        /// Loads an archive stored by SaveZipFile and opens it for reading. The caller owns the
+        /// returned archive and has to dispose it.
+        /// </summary>
+        /// <returns>The archive, or null when there is no data for the path.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZipFile LoadZipFile(string path)
+        {
+            Stream decryptedStream = LoadFileFromDisk(path);
+
+            // There is no ZipFile counterpart of Stream.Null, so "no data" becomes null here.
+            if (decryptedStream == Stream.Null)
+            {
+                return null;
+            }
+
+            // The archive works on its own copy, so the decrypted stream can be released at once.
+            using (decryptedStream)
+            {
+                return ReadArchive(decryptedStream);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveZipFile(ZipFile file, string path)
         {
             // A null archive or an empty path returns silently, with nothing written and no error.
+            // This includes the null that LoadZipFile returns when there is no data.
             if (file == null)
             {
                 return;
@@ -101,6 +130,24 @@
             return Stream.Null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal ZipFile ReadArchive(Stream file)
+        {
+            // ZipFile goes back to its stream whenever an entry is extracted, so it gets a seekable
+            // buffer that stays open after the given stream is closed.
+            MemoryStream buffer = CopyToMemory(file);
+
+            try
+            {
+                return ZipFile.Read(buffer);
+            }
+            catch
+            {
+                // Without an archive nobody else holds the buffer.
+                buffer.Dispose();
+                throw;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal Stream EncryptionFile(Stream file)
         {
             if (file != Stream.Null)
@@ -109,6 +156,23 @@
             }
 
             return Stream.Null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] block = new byte[CopyBlockSize];
+            int count;
+
+            // A read may return fewer bytes than requested; only 0 means the end of the stream.
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                buffer.Write(block, 0, count);
+            }
+
+            buffer.Position = 0;
+
+            return buffer;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
